In the information collection row, every monthly and prior-year tax field from DYNSPGBJSK to DYYJQTSF repeats the full namespace path of the schema form setting inside its serialization attribute. The repetition buries the one meaningful word, so a field that differed would be easy to miss. Make these declarations short and readable, without altering field names, their order or the XML produced.

The fields from DYNSPGBJSK to DYYJQTSF each carry an XmlElement attribute whose Form is written as System.Xml.Schema.XmlSchemaForm.Unqualified. That is 21 copies of the same namespace path, alternating between the current-month figure and the one for the same period last year. The cause is simple: the file imports System.Xml.Serialization, so XmlElement can be written short, but it does not import System.Xml.Schema, so the enum has to be spelled out each time. The part that matters when checking a field against the form is the word Unqualified, and it sits at the far end of a long line.

I import System.Xml.Schema and write XmlSchemaForm.Unqualified in this run of fields. The tempting alternative is to drop the attribute altogether, but that is not a pure clean-up. Without an explicit Form, an element normally follows the namespace of its surrounding type, while Unqualified forces it to have none. If the document root declares a namespace, which I would have to check, removing the attribute changes the output. An attribute class of our own deriving from XmlElementAttribute would be shorter still, but it hides a standard setting behind a new name and makes the serializer's handling of derived attributes something to verify. Merging each pair into one declaration would share the attribute, but also force one description onto two different figures.

The import is the only thing that could affect name lookup. System.Xml.Schema has types such as XmlSchemaElement, but nothing called XmlElement or XmlElementAttribute, so the short attribute name still resolves to the serialization one. Any place that keeps the full path also compiles unchanged next to the import, so I can limit this to the run of tax fields, where the repetition is densest.

For a concrete case, take DYYJGS_JE set to "1200.50". Under the present lines the serializer writes a DYYJGS_JE element in no namespace containing 1200.50. Under the new lines the attribute receives the same enum value, so the element, its namespace and its text are the same. With SNTQYJGS_JE left null, IsNullable is not set in either spelling, so the element is simply left out both before and after. Reading goes the same way: an element without a namespace still lands in its field.

The fields remain public strings with the same names in the same order, which matters because the form control reads DYYJGS_JE and DYYJGDZYS through Report.ToDecimal and assigns cell text to DYYJQS and DYYJJKHJZZS. Nothing there needs to follow. A useful test serializes a row with a distinct value in each of these fields under a parent that has a namespace, then pins the element order and the empty namespace on every one, and reads it back to the same values. The parent namespace is important, since without it a lost Unqualified would go unnoticed.

@@ -1,3 +1,4 @@
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 
@@ -27,108 +28,108 @@
         /// <summary>
         /// 当月纳税评估补缴税款
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYNSPGBJSK;
 
         /// <summary>
         /// 上年同期纳税评估补缴税款
         /// </summary>      
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQNSPGBJSK;
         /// <summary>
         /// 当月自查自纠补缴税款
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYZCZJBJSK;
         /// <summary>
         /// 上年同期自查自纠补缴税款
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQZCZJBJSK;
         /// <summary>
         /// 当月应缴进口环节增值税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJJKHJZZS;
         /// <summary>
         /// 上年同期应缴进口环节增值税
         /// </summary>      
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJJKHJZZS;
         /// <summary>
         /// 当月应缴进口环节消费税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJJKHJXFS;
         /// <summary>
         /// 上年同期应缴进口环节消费税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJJKHJXFS;
         /// <summary>
         /// 当月应缴关税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJGS_JE;
         /// <summary>
         /// 上年同期应缴关税
         /// </summary>      
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJGS_JE;
         /// <summary>
         /// 当月实际出口退税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYSJCKTS_JE;
         /// <summary>
         /// 上年同期实际出口退税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQSJCKTS_JE;
         /// <summary>
         /// 当月应缴契税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJQS;
         /// <summary>
         /// 上年同期应缴契税
         /// </summary>      
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJQS;
         /// <summary>
         /// 当月应缴耕地占用税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJGDZYS;
         /// <summary>
         /// 上年同期应缴耕地占用税
         /// </summary>      
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJGDZYS;
         /// <summary>
         /// 当月应缴营业税
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJYYS;
         /// <summary>
         /// 上年同期应缴营业税
         /// </summary> 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJYYS;
         /// <summary>
         /// 当月应缴社保基金
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJSBJJ;
         /// <summary>
         /// 上年同期应缴社保基金
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SNTQYJSBJJ;
         /// <summary>
         /// 当月应缴其他税费
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DYYJQTSF;
         /// <summary>
         /// 上年同期应缴其他税费
